The dialog for adding files shows the names in a greyed-out list, so it is all or nothing: one unwanted file means cancelling and starting over. It also doesn't say which files will be stored as images and which as documents. Let the user tick the files to add, with everything ticked from the start and a quick way to select all or none. Mark each row as image or document, and show in the heading how many are selected. OK should be unavailable when files are listed but none is ticked. Saving must store exactly the ticked files that were shown.

The dialog today is a confirmation and nothing more. The constructor copies every description into a list of strings, binds a `ListBoxControl` to it and sets `Enabled` to false. The user can read the names but cannot act on any of them. The only decision on offer is OK or Cancel for the whole list.

The saving side matches that. The loop in `SaveDocuments` goes from the privilege check straight to storing, with nothing that could leave an entry out. A user who picks ten files and sees one wrong name has to cancel and pick again, or accept a stored file nobody wants. Disabling the list probably also makes a long one hard to scroll, which weakens it even as a confirmation.

The second gap is that the user never learns how a file will be stored. The extension test decides between image and document, and it runs only at save time. This matters more than it seems: the grid control that uses this dialog creates relation rows from the image ids when there are any, and turns to the document ids only when there are none. In a mixed selection the documents are therefore stored without being related there. That choice belongs to the caller and I leave it alone, but showing the kind on each row and allowing rows to be left out at least lets the user see the mix and avoid it.

For the list itself I use `CheckedListBoxControl`, which comes from the same DevExpress editors library as the present list box. The alternative is to keep the plain list, enable it and use multi-selection. I don't want that, because one stray click on a row would clear the rest of the selection, and a highlighted row does not clearly say that this file will be saved. A tick does. I also set `CheckOnClick`, so that a click on the row toggles it and the user need not hit the small box.

Every row starts ticked. That default carries the compatibility: a caller that builds the form and calls `SaveDocuments` gets every file stored, exactly as now, unless the user has deliberately removed a tick. The constructor signature and the method signature stay as they are, so the grid control needs no change.

Ticks are matched to files by position, and that raises a question about the list itself. The field currently points at the caller's own `List<ISYFileList>`. If the caller changed that list after the dialog was built, row three on screen might no longer be entry three in the list, and the wrong file would be stored. I therefore let the form fill its own list in the same loop that adds the rows. Both grow together, so index `i` always means the same file. The consequence is that entries added to the caller's list afterwards are no longer saved, which is what storing exactly the shown files means.

The loop still runs over `in_files` directly, and I do not build the copy with the `List` copy constructor. A null argument then fails at the `foreach`, as the comment above the constructor says, and not with a different exception from somewhere else.

The extension test now has two users, the row text and the save loop, and they must never disagree. I move it into `IsImageFile` with the same six extensions in a small array and the same `GetExtension(...).ToLower()` comparison. Repeating the long condition for the label would invite a row that says document while the file goes to the image branch. One side effect is that the path is examined while the dialog is being built, so a path `GetExtension` rejects fails then and not at saving. For files picked from disk that should hardly occur.

Take two entries: description "Scan" with path `scan.TIFF`, and description "Notes" with path `notes.pdf`. Under the present lines the list shows "Scan" and "Notes", the heading reads "Legger til følgende filer", and OK followed by saving sends the first to the image branch and the second to the document branch. Under the new lines the rows read "Scan (bilde)" and "Notes (dokument)", and the heading ends in "(2 av 2)". Leaving both ticked gives the same two saves.

If the user unticks "Notes", the heading changes to "(1 av 2)" and the loop skips index 1 before it reaches the privilege check. Only `scan.TIFF` is stored. If "Scan" is unticked as well, the heading says "(0 av 2)" and OK is greyed out. Without that, the user could confirm a dialog that then does nothing, which would look like a failed save. Cancel remains the way out.

An empty list needs separate thought. Nothing can be ticked there, so a plain rule of at least one tick would disable a button that works today. `UpdateSelection` therefore keeps OK enabled when the form holds no files at all, and the loop then has nothing to run over, as before.

Skipping comes before the privilege check because a file that is left out needs no privilege. For ticked files the check stays per file, and both its condition and the order of saving are unchanged. The summary on `SaveDocuments` has to say that only ticked files are considered, since its present wording speaks of files in general. The remark that two buttons are the only way to close the form also needs rewording, because the form now has two more buttons that do not close it.

The select-all and select-none buttons sit under the list. The list ends at y 310 and the buttons occupy 318 to 343. The form is 400 high and the bottom panel takes 45 of it, so the group should be about 355 high and they fit without resizing anything. Their texts are written directly in Norwegian like the group heading, since I don't know of message keys for them. `SetAllChecked` refreshes the heading itself after its loop, so it does not depend on whether a tick set from code raises `ItemCheck`. For single clicks I rely on that event arriving once the new state is in place, which is worth confirming by hand.

A test should first pin down that a freshly built form saves every entry in the original order. Then, with one of three rows unticked, exactly the other two should be stored, and the result should hold even if the caller's list is cleared in between. Beyond that I would check the row text for mixed-case extensions such as `.TIFF`, the OK state with none ticked and with an empty list, and two entries with identical descriptions, which must stay independent because they are matched by position and not by text.

@@ -1,7 +1,8 @@
 /*
  * A borderless, always-on-top dialog that shows the descriptions of a given file list in a
- * read-only list box with OK and Cancel buttons, and reports the user's choice through
- * DialogResult. SaveDocuments works on the same list: it stores each file on the server as an
+ * checked list box, each marked as image or document, with OK and Cancel buttons. The user ticks
+ * the files to add, all being ticked at first, and the answer is reported through DialogResult.
+ * SaveDocuments works on the ticked files: it stores each of them on the server as an
  * image or a document, based on its extension, using one of two save objects. It then exposes what
  * each object saved through AddedImgIds and AddedDocIds. Both properties stay null until
  * SaveDocuments finishes without throwing.
@@ -39,15 +40,25 @@
         private System.Collections.ArrayList al_added;
         private System.Collections.ArrayList al_addedimg;
         /// <summary>
-        /// Shared by the constructor and SaveDocuments: the list shows each entry's description,
-        /// while saving uses each entry's ToString() as the file path and extension source.
+        /// The form's own copy of the given list, filled together with the rows of lst_files, so
+        /// an index means the same file in both. The rows show each entry's description, while
+        /// each entry's ToString() is the file path and extension source.
         /// </summary>
         private List<ISYFileList> files;
+
+        private const string s_grouptext = "Legger til følgende filer";
+
+        /// <summary>
+        /// Lower-case extensions of the files that are stored as images.
+        /// </summary>
+        private static readonly string[] s_imageextensions = { ".jpg", ".jpeg", ".bmp", ".png", ".tif", ".tiff" };
         
 
         # region component designer generated fields
 
         private DevExpress.XtraEditors.GroupControl grp_reg;
+        private DevExpress.XtraEditors.CheckedListBoxControl lst_files;
+        private DevExpress.XtraEditors.SimpleButton btn_ok;
         
         /// <summary>
         /// Required designer variable.
@@ -80,7 +91,7 @@
         public AddedDocuments(List<ISYFileList> in_files)
         {
 
-            files = in_files;
+            files = new List<ISYFileList>();
 
 
             this.InitializeComponent();
@@ -106,6 +117,8 @@
             cBtnOk.Text   = cJTApplicationText.GetUserMessage("OK");
             cBtnOk.Click += new System.EventHandler(this.btnok_Click);
             cPl1.Controls.Add(cBtnOk);
+            // Kept in a field because UpdateSelection enables and disables it.
+            btn_ok = cBtnOk;
 
             // cancel knapp
             DevExpress.XtraEditors.SimpleButton cBtnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -127,7 +140,7 @@
             ControlBox    = false;
             this.CloseBox = false;
 
-            // With no border and no control box, the two buttons are the only way to close the
+            // With no border and no control box, OK and Cancel are the only buttons that close the
             // dialog.
             this.FormBorderStyle = FormBorderStyle.None;
             this.TopMost         = true;
@@ -137,32 +150,32 @@
             grp_reg.Dock        = DockStyle.Fill;
             grp_reg.Size        = new System.Drawing.Size(320,320);
             grp_reg.Location    = new System.Drawing.Point(0,0);
-            grp_reg.Text        = "Legger til følgende filer";
-
-            //initiate a list that will hold the document names
-            List<string> filesAdded = new List<string>();
-
-            foreach (ISYFileList myItem in files)
+            // UpdateSelection below completes the heading with the number of ticked files.
+            grp_reg.Text        = s_grouptext;
+
+            lst_files              = new DevExpress.XtraEditors.CheckedListBoxControl();
+            // A click anywhere on a row toggles its tick.
+            lst_files.CheckOnClick = true;
+            lst_files.Location     = new System.Drawing.Point(10,40);
+            lst_files.Size         = new System.Drawing.Size(470,270);
+
+            // Every file starts out ticked, so OK without further clicks adds the whole list.
+            // Later changes to the caller's list are neither shown nor saved.
+            foreach (ISYFileList myItem in in_files)
             {
-
-                filesAdded.Add(myItem.description);
+                files.Add(myItem);
+                lst_files.Items.Add(GetDisplayText(myItem), true);
             }
 
-
-            DevExpress.XtraEditors.ListBoxControl lst_caseFormula = new DevExpress.XtraEditors.ListBoxControl();
-
-
-            // Disabled so the list only displays the names and cannot be selected.
-            lst_caseFormula.Enabled = false;
-            // Bound to a snapshot of descriptions taken here; later changes to the file list are
-            // not shown.
-            lst_caseFormula.DataSource = filesAdded;
-
-
-            lst_caseFormula.Location         = new System.Drawing.Point(10,40);
-            lst_caseFormula.Size             = new System.Drawing.Size(470,270);
-
-            grp_reg.Controls.Add(lst_caseFormula);
+            // Attached after the rows are in place, so filling the list does not raise it.
+            lst_files.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.lst_files_ItemCheck);
+            grp_reg.Controls.Add(lst_files);
+
+            // Knapper for å velge alle eller ingen, rett under listen
+            grp_reg.Controls.Add(CreateSelectButton("Velg alle", 10, new System.EventHandler(this.btnall_Click)));
+            grp_reg.Controls.Add(CreateSelectButton("Velg ingen", 110, new System.EventHandler(this.btnnone_Click)));
+
+            UpdateSelection();
 
             // The group is added before the bottom panel so the panel is docked first and the fill
             // group takes the space that remains.
@@ -173,6 +186,21 @@
 
         #region button events
         
+        private void btnall_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnnone_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void lst_files_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            UpdateSelection();
+        }
+
         private void btncancel_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult on a modal form closes it with that result.
@@ -188,8 +216,8 @@
         #region public methods
 
         /// <summary>
-        /// Files are saved in list order; the first failure throws, leaving earlier files stored
-        /// but neither id property assigned.
+        /// Only the ticked files are saved, in list order; the first failure throws, leaving
+        /// earlier files stored but neither id property assigned.
         /// </summary>
         public void SaveDocuments()
         {
@@ -202,17 +230,20 @@
 
             
 
-            // The update privilege for documents is checked again for each file, and lacking it
-            // aborts with a plain exception.
+            // Files the user has unticked are left out.
+            if (!lst_files.GetItemChecked(i))
+                continue;
+
+            // The update privilege for documents is checked again for each ticked file, and
+            // lacking it aborts with a plain exception.
             if (cStartData.CheckUpdatePriv("dokument"))
             {
                 // Reset to 0 for each file and passed by reference; its value after the call is
                 // not read.
                 int artindex = 0;
 
-                // The comparison is case-insensitive: "scan.TIFF" gives ".tiff" and is saved as an
-                // image, while "notes.pdf" goes to the document branch.
-                if((System.IO.Path.GetExtension(files[i].ToString()).ToLower() == ".jpg") || (System.IO.Path.GetExtension(files[i].ToString()).ToLower() == ".jpeg") || (System.IO.Path.GetExtension(files[i].ToString()).ToLower() == ".bmp") || (System.IO.Path.GetExtension(files[i].ToString()).ToLower() == ".png") || (System.IO.Path.GetExtension(files[i].ToString()).ToLower() == ".tif") || (System.IO.Path.GetExtension(files[i].ToString()).ToLower() == ".tiff"))
+                // The same test gives the row its mark, so a file is stored as the kind shown.
+                if (IsImageFile(files[i].ToString()))
                 {
                     // Legg filen på serveren
                     string rettur2 = cSaveImgObject.SaveNewDocFromFile(ref artindex, "IMAGE", files[i].ToString());
@@ -245,6 +276,62 @@
 
 
 
+        #region selection helpers
+
+        /// <summary>
+        /// Decides whether a file is stored as an image or a document. The comparison is
+        /// case-insensitive: "scan.TIFF" gives ".tiff" and is an image, while "notes.pdf" is a
+        /// document.
+        /// </summary>
+        private static bool IsImageFile(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path).ToLower();
+            return System.Array.IndexOf(s_imageextensions, extension) >= 0;
+        }
+
+        private static string GetDisplayText(ISYFileList file)
+        {
+            return file.description + (IsImageFile(file.ToString()) ? " (bilde)" : " (dokument)");
+        }
+
+        private static DevExpress.XtraEditors.SimpleButton CreateSelectButton(string text, int x, System.EventHandler onClick)
+        {
+            DevExpress.XtraEditors.SimpleButton cBtn = new DevExpress.XtraEditors.SimpleButton();
+            cBtn.Size     = new System.Drawing.Size(90,25);
+            // The list ends at y 310, so the buttons are placed just below it.
+            cBtn.Location = new System.Drawing.Point(x,318);
+            cBtn.Text     = text;
+            cBtn.Click   += onClick;
+            return cBtn;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < files.Count; i++)
+                lst_files.SetItemChecked(i, isChecked);
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked files in the heading and blocks OK when files are listed but
+        /// none is ticked. An empty list can still be confirmed.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int selected = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (lst_files.GetItemChecked(i))
+                    selected++;
+            }
+
+            grp_reg.Text   = s_grouptext + " (" + selected + " av " + files.Count + ")";
+            btn_ok.Enabled = (selected > 0 || files.Count == 0);
+        }
+
+        #endregion
+
         #region layout generated code
 
         protected override void Dispose(bool disposing)
